An "I²C Interface N" entry is created from seven properties: address, length, start and length of the coefficient and data blocks, and the handler function. It remembers only four, so code holding the entry can see where a block starts but not how long it is, nor which function handles the interface. The entry should give access to everything it groups, with the block values and handler readable and writable, and say whether a block is there. It should also be possible to get from a component property to the interface entry it belongs to. Existing serialized data must still load.

The constructor for an interface group takes coefStart, coefLength, dataStart, dataLength and handlerFunction next to the address and length. Its body stores i2cAddress, i2cLength, coefStart and dataStart, and nothing else. The two block lengths and the handler arrive, are never assigned, and are gone when the constructor returns. The symbol code takes the trouble of looking up "DSPCoefBlockLength" plus the interface number in its list, and the group is probably where that result is meant to end up.

The effect is easiest to see with values. Take an interface whose coefficient block starts at 16 and is 32 long, whose data block starts at 64 and is 8 long, and whose handler is OnWrite. Today CoefAddressProp leads to "16" and DataAddressProp to "64", but no member of the group leads to 32, 8 or OnWrite. Whoever holds the entry has to return to the symbol's list and rebuild the property names by hand, which is the very lookup a group should make unnecessary.

The first part of the answer is therefore to keep what is passed. Three more fields hold the coefficient length, the data length and the handler, and three accessors expose them in the same one-line form as the existing four. The constructor signature stays as it is, so the code that builds groups needs no change. It simply stops losing three of its arguments.

Exposing only the wrapped properties would still leave every user converting strings. I2CLength already sets the pattern: an int whose setter stores value.ToString() in the wrapped property. I follow it with CoefAddress, CoefLength, DataAddress and DataLength as ints, and HandlerFunction as a plain string, because a function name needs no conversion. In the example, CoefLength gives 32, and assigning 48 stores "48" in the same property object that was passed in, so the change also reaches whoever else holds that object.

Not every interface has to have both blocks or a handler. The list's name lookup is documented to return null for an unknown name, so a null argument for an absent block is quite possible. HasCoefBlock and HasDataBlock answer that question directly. Each requires both the start and the length, since a start without a length does not describe a block anyone can use. For the handler, a null HandlerFunctionProp says enough.

Reading CoefLength from an entry that has no such property needs a defined outcome. Returning 0 would be comfortable, but a missing block would then look like an empty one, and the matching setter would have to drop the assigned value silently. I prefer an InvalidOperationException that names the entry and the missing part, raised in one small helper shared by the five value properties. An entry called Gain asked for its coefficient block length would say that "Gain" groups no coefficient block length. I2CLength and its address counterpart keep their present behaviour, because nothing here calls for a different exception from them.

The class is marked as serializable, and that matters for the new fields. Under binary serialization, a stream that lacks a field which the class declares is refused, unless that field is marked optional. Plain fields could thus make data written earlier unreadable. OptionalField on the three additions avoids this, at the price of one more using directive for System.Runtime.Serialization, which is part of the standard library.

The consequence is that a group loaded from such older data comes back with its address, length and block starts set and the three additions null. HasCoefBlock is then false although CoefAddressProp is not null. I find that honest: the length really is unknown at that point, and claiming a complete block would only move the failure to the first read of CoefLength. Filling the gap by searching the symbol after loading would be possible, but it would tie this class to the property names that the symbol uses, so I leave it out.

Next is what the property grid shows. All additions carry Browsable(false). The converter for this type probably decides which sub-properties an expanded entry displays, and delay entries share the class with the interface groups. A browsable CoefLength could then turn up beneath a delay, where reading it can only throw. Keeping the additions out of the grid leaves its contents alone for now, provided the converter honours that attribute, which still has to be checked. Showing block lengths in the grid is a separate decision and belongs with the converter.

The other direction is missing too. The allocator works on single block properties and tests their I2CInUse flag, and from such a property there is no route to the interface around it. The list can tell whether one of its entries wraps a component property, but it looks only at the entry's own Prop. A group holds its parts one level down, so that test does not say which interface owns a given block start.

For this I let an entry enumerate its parts through I2CMembers, in constructor order and skipping the null ones, and build FindInterface on the list from that. With the example interface, passing the component property behind the coefficient length returns the group entry, and passing a property that no group holds returns null. Contains keeps its meaning. The symbol code uses it to decide where a property belongs, and having it look inside groups could change those answers.

Matching goes by the component property, the same comparison that Contains makes, and not by the wrapper object. Several wrappers may stand for one component property, and a caller holding a different wrapper should still find the group. If one component property were grouped more than once, for instance at several sample rates, the first entry in list order wins. I expect I²C properties to be independent of the rate, so this is probably theoretical. An ordinary entry has no parts at all, its enumeration is empty, and the search passes over it without any special case or reliance on the ExpandableI2CProperty flag.

One assumption needs a check against real components: that block starts and lengths are stored as decimal text. The value properties use Convert.ToInt32 without a base, so a start stored as "0x10" would raise a FormatException rather than give 16. Since the interface length is written as plain decimal text, I expect the block values to follow suit. Should some component use another notation, the wrapped property remains available and still gives the raw text.

Tests should build a group from seven distinct properties and pin down that each one comes back from its own accessor, as a swap of coefficient and data lengths is the likeliest slip. They should write each value and read it back through the original property object, build a group without a data block and expect HasDataBlock to be false and DataLength to throw, and confirm that I2CMembers yields five parts there. FindInterface deserves one case for a grouped property, one for a property that stands alone and one for an empty list. A stream written before the three fields existed should also load, with those three null.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace CalteZa.Jaltetro
 {
@@ -24,6 +25,9 @@
         private bool expandableI2CProperty;
         private int i2cInterfaceNumber;
         private readonly JaltetroProperty i2cAddressProp, i2cLengthProp, coefAddressProp, dataAddressProp;
+        // Optional, since data serialized before these were kept lacks them.
+        [OptionalField]
+        private readonly JaltetroProperty coefLengthProp, dataLengthProp, handlerFunctionProp;
 
         /// <summary>A design (design true) or I²C (false) property; both kinds are kept in lists of their own.</summary>
         public JaltetroProperty(Property prop, Property.SampleRate rate, bool design, JaltetroSymbol sym)
@@ -38,7 +42,10 @@
             this.sym = sym;
         }
 
-        /// <summary>The "I²C Interface N" group of the given interface properties.</summary>
+        /// <summary>
+        /// The "I²C Interface N" group of the given interface properties. The properties of a block
+        /// or handler function the interface does not have are null.
+        /// </summary>
         public JaltetroProperty(Property prop, Property.SampleRate rate, JaltetroSymbol sym,
             JaltetroProperty i2cAddress, JaltetroProperty i2cLength, JaltetroProperty coefStart, JaltetroProperty coefLength,
             JaltetroProperty dataStart, JaltetroProperty dataLength, JaltetroProperty handlerFunction)
@@ -47,7 +54,10 @@
             i2cAddressProp = i2cAddress;
             i2cLengthProp = i2cLength;
             coefAddressProp = coefStart;
+            coefLengthProp = coefLength;
             dataAddressProp = dataStart;
+            dataLengthProp = dataLength;
+            handlerFunctionProp = handlerFunction;
         }
 
         [Browsable(false)]
@@ -113,6 +123,39 @@
         [Browsable(false)] public JaltetroProperty I2CLengthProp { get { return i2cLengthProp; } }
         [Browsable(false)] public JaltetroProperty CoefAddressProp { get { return coefAddressProp; } }
         [Browsable(false)] public JaltetroProperty DataAddressProp { get { return dataAddressProp; } }
+        [Browsable(false)] public JaltetroProperty CoefLengthProp { get { return coefLengthProp; } }
+        [Browsable(false)] public JaltetroProperty DataLengthProp { get { return dataLengthProp; } }
+        [Browsable(false)] public JaltetroProperty HandlerFunctionProp { get { return handlerFunctionProp; } }
+
+        /// <summary>True when this entry groups both the start and the length of a coefficient block.</summary>
+        [Browsable(false)]
+        public bool HasCoefBlock
+        {
+            get { return coefAddressProp != null && coefLengthProp != null; }
+        }
+
+        /// <summary>True when this entry groups both the start and the length of a data block.</summary>
+        [Browsable(false)]
+        public bool HasDataBlock
+        {
+            get { return dataAddressProp != null && dataLengthProp != null; }
+        }
+
+        /// <summary>The properties this entry groups; empty for an entry that is not an interface group.</summary>
+        [Browsable(false)]
+        public IEnumerable<JaltetroProperty> I2CMembers
+        {
+            get
+            {
+                JaltetroProperty[] members = { i2cAddressProp, i2cLengthProp, coefAddressProp, coefLengthProp,
+                    dataAddressProp, dataLengthProp, handlerFunctionProp };
+                foreach (JaltetroProperty member in members)
+                {
+                    if (member != null)
+                        yield return member;
+                }
+            }
+        }
 
         /// <summary>The I²C address of a grouped interface, shown as a sub-property.</summary>
         [NotifyParentProperty(true)]
@@ -130,6 +173,54 @@
         {
             get { return Convert.ToInt32(i2cLengthProp.Value); }
             set { i2cLengthProp.Value = value.ToString(); }
+        }
+
+        /// <summary>The start address of a grouped interface's coefficient block.</summary>
+        [Browsable(false)]
+        public int CoefAddress
+        {
+            get { return Convert.ToInt32(Grouped(coefAddressProp, "coefficient block address").Value); }
+            set { Grouped(coefAddressProp, "coefficient block address").Value = value.ToString(); }
+        }
+
+        /// <summary>The length of a grouped interface's coefficient block.</summary>
+        [Browsable(false)]
+        public int CoefLength
+        {
+            get { return Convert.ToInt32(Grouped(coefLengthProp, "coefficient block length").Value); }
+            set { Grouped(coefLengthProp, "coefficient block length").Value = value.ToString(); }
+        }
+
+        /// <summary>The start address of a grouped interface's data block.</summary>
+        [Browsable(false)]
+        public int DataAddress
+        {
+            get { return Convert.ToInt32(Grouped(dataAddressProp, "data block address").Value); }
+            set { Grouped(dataAddressProp, "data block address").Value = value.ToString(); }
+        }
+
+        /// <summary>The length of a grouped interface's data block.</summary>
+        [Browsable(false)]
+        public int DataLength
+        {
+            get { return Convert.ToInt32(Grouped(dataLengthProp, "data block length").Value); }
+            set { Grouped(dataLengthProp, "data block length").Value = value.ToString(); }
+        }
+
+        /// <summary>The name of a grouped interface's handler function.</summary>
+        [Browsable(false)]
+        public string HandlerFunction
+        {
+            get { return Grouped(handlerFunctionProp, "handler function").Value; }
+            set { Grouped(handlerFunctionProp, "handler function").Value = value; }
+        }
+
+        // The given grouped property, which this entry must have.
+        private JaltetroProperty Grouped(JaltetroProperty member, string what)
+        {
+            if (member == null)
+                throw new InvalidOperationException("\"" + Name + "\" groups no " + what + ".");
+            return member;
         }
 
         // Sample frequency the delay is counted in: the property's own rate, else the model's.
@@ -182,6 +273,20 @@
             return false;
         }
 
+        /// <summary>The first "I²C Interface N" entry that groups the given component property, or null.</summary>
+        public JaltetroProperty FindInterface(Property p)
+        {
+            foreach (JaltetroProperty jp in this)
+            {
+                foreach (JaltetroProperty member in jp.I2CMembers)
+                {
+                    if (member.Prop == p)
+                        return jp;
+                }
+            }
+            return null;
+        }
+
         /// <summary>The entry of the given name, or null.</summary>
         public JaltetroProperty Find(string name)
         {
